The data tests each check one example per behaviour, so several regressions would get past them. Scoring is only tried with one right and one wrong answer. The history is only tried with a single past-exam record. Only exam ids 1 and 3 are ever built. The custom exam is only tried with one class. The search check on marked hits would still pass if nothing were marked.

The tests should cover:
- a whole exam scored right and then wrong, including scoring the same exam twice;
- several records, including a random exam, saved and reloaded;
- every past exam being built;
- width and case variants of a search query finding the same hits.

The suite works against a real AppData built by loaded(), and most tests exercise exactly one path through each feature. The scoring test answers Questions[0] right and Questions[1] wrong, calls setRightData once, and checks that Right sums to 1 and Total sums to the question count. That shows counting works for two questions. It does not show that a full exam scores full marks. It also does not show that calling setRightData a second time starts from zero rather than adding to the previous counts. A bug in the second area would double the Totals whenever a result is rescored, which is exactly what loading the history does.

I want a second scoring test that answers every question of exam 1 right and then every question wrong, scoring after each pass. After the right pass, every question should be IsRight and Right should sum to the question count. Every class with questions should give getPercent() of 100, and every empty class should still give 0. That follows from the 100 * Right / Total rule the first test already states, and from the existing check that an empty RightRatio gives 0. After the wrong pass, Right should sum to 0 and every percent should be 0. The Totals should still sum to the question count, not double it.

Making every answer wrong needs care. The header's trick, Answers[0] % 4 + 1, differs from Answers[0], but Answers is a collection. A question that accepts both 1 and 2 would get 1 % 4 + 1 = 2, which is one of its right answers. So for the whole-exam wrong pass I pick the first choice from 1 to 4 that is not contained in the question's Answers, using Enumerable.Range with FirstOrDefault. For Answers {2} that gives 1. For Answers {1, 2} it gives 3. Only a question whose Answers held all four choices would fall back to 0, which would be an unanswered question. The header comment gets a sentence describing this second way of making a wrong answer, so it stays true.

Unanswered questions not counting as right is not an assumption I have to invent. The existing history test answers only the last question and then expects Right to sum to exactly 1 after reloading.

The history test saves one record from past exam 1. Two things go untested there: the order of several records, and rebinding of a random exam, whose questions come from different past exams with different Ids. I add a test that builds exam 2 and then the random exam as two separate results. Since makeNewResult replaces Result on success, holding the first reference keeps it intact. The test answers every second question of the random exam right, adds both results to Records, saves, and reloads through loaded(false).

After the reload:
- Records should have two entries in the same order, with the same question counts.
- Every random question's Quest should be the same object that getPastQuestion returns for its Id and No.
- The Id-No sequence should match the original.
- The past record should score 0.
- The random record should score (Count + 1) / 2. With the 100 questions the build test already expects, the even indexes 0, 2, … 98 give 50 right answers.

I read the records through Count() and ElementAt rather than an indexer. The existing test only uses Add and Single on Records, so I avoid relying on anything more specific.

The titles test checks indexes 1 and 8 by text and checks that the random and custom ids index the resource titles. Its comment says the past exams fill 1 to 8 between a blank at 0 and the two generated entries. Nothing checks that the two ids really are 9 and 10, or that the eight middle titles are distinct and non-empty. I add both checks, plus a check that PastExams holds eight exams. I also repeat the check on index 8 after the second loadPastExamData, so the reload not only restores the count but also puts the same title back.

The build test builds past exam 3 and compares its question count with singles plus multi-block questions. One id cannot show that the mapping from id to PastExams[id - 1] holds for every exam. So I loop over every id from 1 to the PastExams count and build each exam. For each one I check the same count formula and that every question carries that exam's Id. The custom check already treats q.Id as the source exam id, so a past exam's questions should all carry its own id. The lambda captures the loop variable, but Assert.All runs it immediately, so the capture is harmless.

For the random exam, the test only checks the total count and the count with Subtype 23. I add two checks on every question. Its Id should lie between 1 and the number of past exams. Its Quest should be the same object that getPastQuestion returns for its Id and No. The second check is the fresh-build counterpart of what the history test already asserts after a reload. If the random build ever copied questions, the reload identity would still hold while the in-memory result silently diverged.

The custom part chooses one class and then shows that no class makes the build fail. I keep both checks exactly as they are. Before the failure, I record how many questions the class-7 build produced. After the failure, I choose classes 1 and 7 together. Every question should then come from exam 2 or 5 and belong to class 1 or 7. The class-7 questions should be exactly as many as before, which pins down that a second class adds questions without changing the first class's selection.

Then I clear both exam flags and expect the build to fail and keep the earlier result, mirroring the no-class case. That this fails rather than meaning "all exams" is probably the intended behaviour by symmetry with the class flags. The test pins it down so a change there becomes a visible decision.

The search test has a real hole. For "isms 仕組み" it asserts that SearchResult.Questions is not empty and that every marked hit contains ＩＳＭＳ. If no question were marked, that Assert.All would pass vacuously. I capture the marked hits and assert they are not empty. I then run the same query with half-width upper case "ISMS" and with full-width "ＩＳＭＳ". The comment says the search text is full-width upper case, so all three spellings should normalize to the same thing and give the same hit set. Likewise, the half-width katakana query should find exactly the same marked hits as the full-width katakana "セキュリティ".

To compare hit sets I add a small private helper next to loaded(). It takes the marked questions of the last search, turns each into an "Id-No" key, and sorts the keys. Two searches then compare as arrays, independent of the order SearchResult happens to list them in. The keys only combine two numbers with a separator, so they are unambiguous.

I leave the review-step test alone. It already states its one case precisely, and I have nothing in the file that tells me what a later match would look like. None of these tests changes shared state beyond what loaded() already resets. Each new test that needs a clean folder calls loaded(), and only the reload uses loaded(false), the same way the existing history test does. No existing assertion is dropped or weakened. Every new one either follows from rules the file already states or pins down behaviour the current tests only hint at.

@@ -1,9 +1,11 @@
 /*
  * Checks the data layer without any screen. loaded() points the settings at a fresh folder and
  * loads the shipped past exams, and each test builds results on that AppData. The tests cover
- * scoring, saving and reloading the history, the exam titles, the three ways an exam is built, a
- * review step and the search. Wrong answers are made as Answers[0] % 4 + 1, which differs from the
- * right answer whenever that answer is 1 to 4: 2 gives 3, and 4 gives 1.
+ * scoring of one answer and of a whole exam, saving and reloading one or several records of the
+ * history, the exam titles, the three ways an exam is built for every past exam, a review step and
+ * the search with its width and case variants. A single wrong answer is made as Answers[0] % 4 + 1,
+ * which differs from the right answer whenever that answer is 1 to 4: 2 gives 3, and 4 gives 1; a
+ * whole exam answered wrong takes the first choice from 1 to 4 that is not among the Answers.
  */
 using System.Linq;
 using ITPassport.Data;
@@ -28,6 +30,15 @@
             // anything else.
             Assert.True(data.loadPastExamData());
             return data;
+        }
+
+        /// <summary>
+        /// The marked hits of the last search as "Id-No" keys in a fixed order, so two searches can
+        /// be compared hit for hit.
+        /// </summary>
+        private static string[] markedHits(AppData data)
+        {
+            return data.Exam.SearchResult.Questions.Where(q => q.IsMark).Select(q => q.Id + "-" + q.No).OrderBy(k => k).ToArray();
         }
 
         [Fact]
@@ -55,6 +66,34 @@
             // A ratio with no questions gives 0 rather than dividing by a zero total.
             Assert.Equal(0, new RightRatio().getPercent());
             Assert.Equal(0f, new RightRatio().getRatio());
+        }
+
+        [Fact]
+        public void Scoring_a_whole_exam_right_then_wrong_starts_again_from_zero()
+        {
+            AppData data = loaded();
+            Assert.True(data.Exam.makeNewResult(1, data.Option, data.Custom));
+            ExamResult result = data.Exam.Result;
+            foreach (ExamQuestion q in result.Questions)
+            {
+                q.Answer = q.Quest.Answers[0];
+            }
+            result.setRightData();
+            Assert.All(result.Questions, q => Assert.True(q.IsRight));
+            Assert.Equal(result.Questions.Count, result.ClassRatio.Sum(r => r.Right));
+            // Every class that has questions is full, and an empty class still gives 0.
+            Assert.All(result.ClassRatio, r => Assert.Equal(r.Total == 0 ? 0 : 100, r.getPercent()));
+
+            foreach (ExamQuestion q in result.Questions)
+            {
+                q.Answer = Enumerable.Range(1, 4).FirstOrDefault(a => !q.Quest.Answers.Contains(a));
+            }
+            // Scoring again counts from zero rather than adding to the earlier counts.
+            result.setRightData();
+            Assert.All(result.Questions, q => Assert.False(q.IsRight));
+            Assert.Equal(0, result.ClassRatio.Sum(r => r.Right));
+            Assert.Equal(result.Questions.Count, result.ClassRatio.Sum(r => r.Total));
+            Assert.All(result.ClassRatio, r => Assert.Equal(0, r.getPercent()));
         }
 
         [Fact]
@@ -90,6 +129,39 @@
         }
 
         [Fact]
+        public void Several_records_come_back_in_order_with_every_question_rebound()
+        {
+            AppData data = loaded();
+            Assert.True(data.Exam.makeNewResult(2, data.Option, data.Custom));
+            ExamResult past = data.Exam.Result;
+            Assert.True(data.Exam.makeNewResult(data.Exam.RandomExamId, data.Option, data.Custom));
+            ExamResult random = data.Exam.Result;
+            // Every second question of the random exam is answered right; the past exam is left
+            // unanswered.
+            for (int i = 0; i < random.Questions.Count; i += 2)
+            {
+                random.Questions[i].Answer = random.Questions[i].Quest.Answers[0];
+            }
+            data.Exam.Record.Records.Add(past);
+            data.Exam.Record.Records.Add(random);
+            Assert.True(data.saveExamRecordData());
+
+            AppData again = loaded(false);
+            Assert.True(again.loadExamRecordData());
+            Assert.Equal(2, again.Exam.Record.Records.Count());
+            ExamResult backPast = again.Exam.Record.Records.ElementAt(0);
+            ExamResult backRandom = again.Exam.Record.Records.ElementAt(1);
+            Assert.Equal(past.Questions.Count, backPast.Questions.Count);
+            Assert.Equal(random.Questions.Count, backRandom.Questions.Count);
+            // The random exam mixes questions from several past exams, and each one is bound again
+            // by its own Id and No, in the saved order.
+            Assert.All(backRandom.Questions, q => Assert.Same(again.Exam.getPastQuestion(q.Id, q.No), q.Quest));
+            Assert.Equal(random.Questions.Select(q => q.Id + "-" + q.No), backRandom.Questions.Select(q => q.Id + "-" + q.No));
+            Assert.Equal(0, backPast.ClassRatio.Sum(r => r.Right));
+            Assert.Equal((random.Questions.Count + 1) / 2, backRandom.ClassRatio.Sum(r => r.Right));
+        }
+
+        [Fact]
         public void The_eight_past_exams_load_between_the_blank_and_the_random_and_custom_titles()
         {
             AppData data = loaded();
@@ -101,9 +173,15 @@
             // The random and custom ids index their own titles, which come from the resources.
             Assert.Equal(Properties.Resources.Exam1, data.Title.Exam[data.Exam.RandomExamId]);
             Assert.Equal(Properties.Resources.Exam2, data.Title.Exam[data.Exam.CustomExamId]);
+            // Those two ids are the places just after the past exams, 9 and 10 in some order.
+            Assert.Equal(new[] { 9, 10 }, new[] { data.Exam.RandomExamId, data.Exam.CustomExamId }.OrderBy(i => i));
+            Assert.Equal(8, data.Exam.PastExams.Count());
+            // Every past exam has a title of its own.
+            Assert.Equal(8, data.Title.Exam.Skip(1).Take(8).Distinct().Count(s => !string.IsNullOrEmpty(s)));
             // a second load starts again from three entries
             data.loadPastExamData();
             Assert.Equal(11, data.Title.Exam.Count);
+            Assert.Equal("令和7年度", data.Title.Exam[8]);
         }
 
         [Fact]
@@ -116,10 +194,21 @@
             // The result holds every single question plus every question inside each multi block.
             Assert.Equal(past.SingleQuests.Count + past.MultiQuests.Sum(m => m.Questions.Count), data.Exam.Result.Questions.Count);
             Assert.Contains(data.Exam.Result.Questions, q => q.Quest.Type == ExamQuestType.Multi);
+            // The same holds for every past exam, each built from its own place in PastExams.
+            for (int id = 1; id <= data.Exam.PastExams.Count(); id++)
+            {
+                Assert.True(data.Exam.makeNewResult(id, data.Option, data.Custom));
+                PastExam each = data.Exam.PastExams[id - 1];
+                Assert.Equal(each.SingleQuests.Count + each.MultiQuests.Sum(m => m.Questions.Count), data.Exam.Result.Questions.Count);
+                Assert.All(data.Exam.Result.Questions, q => Assert.Equal(id, q.Id));
+            }
 
             Assert.True(data.Exam.makeNewResult(data.Exam.RandomExamId, data.Option, data.Custom));
             Assert.Equal(100, data.Exam.Result.Questions.Count);
             Assert.Equal(20, data.Exam.Result.Questions.Count(q => q.Quest.Subtype == 23));
+            // Random questions come only from the past exams and are the shipped objects themselves.
+            Assert.All(data.Exam.Result.Questions, q => Assert.InRange(q.Id, 1, data.Exam.PastExams.Count()));
+            Assert.All(data.Exam.Result.Questions, q => Assert.Same(data.Exam.getPastQuestion(q.Id, q.No), q.Quest));
 
             // The custom flags count from zero while the ids and classes count from one, so
             // Exam[1] and Exam[4] choose ids 2 and 5, and Class[6] chooses class 7.
@@ -130,12 +219,28 @@
             Assert.True(data.Exam.makeNewResult(data.Exam.CustomExamId, data.Option, data.Custom));
             Assert.NotEmpty(data.Exam.Result.Questions);
             Assert.All(data.Exam.Result.Questions, q => Assert.True((q.Id == 2 || q.Id == 5) && q.Quest.Class == 7 && q.Quest.Type == ExamQuestType.Single));
+            int classSeven = data.Exam.Result.Questions.Count;
 
             ExamResult before = data.Exam.Result;
             data.Custom.Class[6] = false;
             // With no class chosen the build fails and leaves the earlier result in place.
             Assert.False(data.Exam.makeNewResult(data.Exam.CustomExamId, data.Option, data.Custom));
             Assert.Same(before, data.Exam.Result);
+
+            // Two classes may be chosen together, and the questions then come from either, the
+            // class 7 ones being as many as before.
+            data.Custom.Class[0] = true;
+            data.Custom.Class[6] = true;
+            Assert.True(data.Exam.makeNewResult(data.Exam.CustomExamId, data.Option, data.Custom));
+            Assert.All(data.Exam.Result.Questions, q => Assert.True((q.Id == 2 || q.Id == 5) && (q.Quest.Class == 1 || q.Quest.Class == 7)));
+            Assert.Equal(classSeven, data.Exam.Result.Questions.Count(q => q.Quest.Class == 7));
+
+            ExamResult chosen = data.Exam.Result;
+            data.Custom.Exam[1] = false;
+            data.Custom.Exam[4] = false;
+            // With no exam chosen the build fails in the same way and keeps the earlier result.
+            Assert.False(data.Exam.makeNewResult(data.Exam.CustomExamId, data.Option, data.Custom));
+            Assert.Same(chosen, data.Exam.Result);
         }
 
         [Fact]
@@ -161,6 +266,10 @@
             // word in hiragana, and the hits that match are flagged IsMark.
             Assert.True(data.Exam.makeSearchResult("ｾｷｭﾘﾃｨ"));
             Assert.Contains(data.Exam.SearchResult.Questions, q => q.IsMark && q.Quest.Search.Question.Contains("せきゅりてぃ"));
+            string[] halfWidth = markedHits(data);
+            // The full-width katakana spelling of the same word finds the very same hits.
+            Assert.True(data.Exam.makeSearchResult("セキュリティ"));
+            Assert.Equal(halfWidth, markedHits(data));
 
             // A lower-case word among space-separated words still matches the full-width
             // upper-case text, as the following check on every marked hit shows.
@@ -168,6 +277,14 @@
             Assert.NotEmpty(data.Exam.SearchResult.Questions);
             Assert.All(data.Exam.SearchResult.Questions.Where(q => q.IsMark),
                 q => Assert.Contains("ＩＳＭＳ", q.Quest.Search.Question + q.Quest.Search.Selection + q.Quest.Search.Explanation));
+            // The check above would pass with no marked hit at all, so the hits must not be empty.
+            string[] lower = markedHits(data);
+            Assert.NotEmpty(lower);
+            // Half-width and full-width upper case find the same hits as the lower-case query.
+            data.Exam.makeSearchResult("ISMS 仕組み");
+            Assert.Equal(lower, markedHits(data));
+            data.Exam.makeSearchResult("ＩＳＭＳ 仕組み");
+            Assert.Equal(lower, markedHits(data));
         }
     }
 }
